Both capability classes can pass setting reads and writes through to a separate value object, but callers have no way to supply one, so scanner settings cannot be bound to an application's own object. Let callers bind and unbind one for image and device settings alike.

The `IsAutoDeskewEnabled` getter in `TWCapabilities` first asks whether `m_ValueObject` is non-null, and the comment on `ICapabilitiesValues` says the setting properties of `ImageCapabilities` make the same check. Yet both constructors take no arguments, and neither sets `m_ValueObject`. The forwarding design is in place, but it has no entry point, so an application that keeps its scan options in its own object has to copy them across by hand.

I want one small public method per class, `AttachValueObject`, that stores the reference. A constructor argument is the obvious alternative, but it would only serve instances the application creates itself, and it offers no way back to the object's own values. A public property would also work, but it would sit among the scanner settings as though it were one of them, and anything that enumerates properties would pick it up. A method avoids both problems, and the parameterless constructors keep working as they do.

Take an application object whose `IsAutoDeskewEnabled` is true. Today a new `TWCapabilities` has a null `m_ValueObject`, so the check fails and the getter falls back to the instance's own state, whatever the application object says. After `AttachValueObject(options)` the check succeeds and the read goes to that object, which should give true. Passing null makes the check fail again, so the instance's own values return. Calling it with null on a fresh instance changes nothing.

Attaching copies nothing in either direction, and the method comments should say so. They should also say that property names and types must match, since the lookup goes by name and the getter needs a boxed bool or null. On the image side, `ICapabilitiesValues` makes no forwarding check, so it stays with the instance, as does `AreaRegion`. How a missing property on the attached object is treated depends on the reflection helper and still has to be checked. Tests should pin down a read and a write while attached, the return of the earlier values after null, and an unchanged `AreaRegion` throughout.

@@ -67,6 +67,15 @@
         }
 
         /// <summary>
+        /// Forwards the setting properties to the given object, which must expose properties of
+        /// the same names and types. Nothing is copied in either direction; pass null to return to
+        /// the values held here. ICapabilitiesValues and AreaRegion are never forwarded.
+        /// </summary>
+        public void AttachValueObject(object valueObject) {
+            m_ValueObject = valueObject;
+        }
+
+        /// <summary>
         /// Plain field access with no m_ValueObject check, unlike the setting properties.
         /// </summary>
         public TWImageCapabilitiesValues ICapabilitiesValues {
@@ -392,6 +401,16 @@
 
         public TWCapabilities() {
         }
+
+        /// <summary>
+        /// Forwards every setting property to the given object, which must expose properties of
+        /// the same names and types. Nothing is copied in either direction; pass null to return to
+        /// the values held here.
+        /// </summary>
+        public void AttachValueObject(object valueObject) {
+            m_ValueObject = valueObject;
+        }
+
         public bool? IsAutoDeskewEnabled {
             get {
                 if (m_ValueObject != null) {
